When the formula builder cannot turn part of a parsed expression into a formula, the error does not say what went wrong. Every unrecognised node gives the same "Unsupported expression." text, whatever its type. A missing (null) operand, function argument, list element or CASE branch also lands in that message. An empty CASE says only "Invalid CASE clause.". Failures should stay failures, but the message should name the expression type or point to the argument, list position or WHEN/ELSE branch at fault, so a bad statement can be traced without a debugger.

Build is one long chain of type tests. Anything that matches none of them falls through to a single throw with the text "Unsupported expression.". That covers two quite different situations. The first is a real expression node of a kind the builder does not handle. The second is a null reference, which fails every `is` test and so reaches the same line. In both cases the caller learns nothing about which node was involved or why.

Null reaches Build more often than it looks. BuildFormulaColumn passes every function parameter straight into Build. The criteria branch does the same with every element of a right-hand SqlExpressionList. BuildCaseFormula does it with every WHEN, THEN and ELSE parameter. So a CASE whose THEN slot came out of the parser empty, or a function call with a hole in its argument list, already fails today. It just fails with a message that reads as if the expression type were the problem.

CASE has two further weaknesses. The empty-parameter check says only "Invalid CASE clause." and runs after the RecordList has been sized from (size − 1) / 2. The capacity comment even has to explain why zero parameters give zero. The "It expects the THEN clause." branch cannot be reached. The loop runs only while idx + 1 < pars.Size(). After the WHEN is read with idx++, idx < pars.Size() always holds, so the else never runs. The one message that tries to be specific about CASE is dead code. The failure a user can actually hit, a null THEN, still comes out as "Unsupported expression.".

I want to keep every failing input failing and every passing input passing, and only sharpen the text. Every null check I add sits where Build(null) would have thrown anyway. So no statement that builds today stops building, and none that fails today starts succeeding. The one deliberate exception to "null is an error" is the first CASE parameter. A null there means there is no input expression, and that path must stay as it is: `of` stays null and no check applies to position 0.

At the bottom of Build I separate the two cases. A null expr gets "Missing expression.". Anything else gets "Unsupported expression type: " followed by expr.GetType().Name. The simple type name is enough to tell a developer which node class the builder is missing. It also avoids leaking namespace noise into a user-facing error. I put the null test after the type chain rather than at the top, because the `is` checks already reject null safely, and this keeps the change in one place.

For the comparison list and for function arguments, the specific cases get caught before Build is called. A null element gives "Missing value at position n of the comparison list.". A null argument gives "Missing argument n of function NAME.". The position is 1-based. I use the function name already held in fname, because that is what the user wrote. Subclasses such as MetadataFormulaBuilder fall back to base.BuildFormulaColumn, so they pick up the clearer argument message automatically. FormulaFactory probably builds its own arguments with Build, so it still gets the improved generic message for nulls.

In BuildCaseFormula I move the empty check above the list allocation and make its message say what is missing. I update the capacity comment, since at that point the size is at least one and the zero case no longer arises. The dead else goes away. In its place each pair reads WHEN and THEN explicitly, checks each for null and reports the pair by number. The pair number is (idx + 1) / 2 taken before the WHEN is consumed, so index 1 is pair 1 and index 3 is pair 2. The ELSE gets its own null check and message. Build is still called for the WHEN before the THEN, and in the same order as now, so any exception coming from inside a branch surfaces in the same order as before.

Some examples. Take CASE parameters [input, w1, null]. Today the loop builds w1, then calls Build(null) and throws "Unsupported expression.". Afterwards it throws "Invalid CASE clause: WHEN 1 has no THEN result.". Take [null, w1, t1, w2, t2, null]. Today the loop finishes both pairs, and the leftover index 5 is built as ELSE, giving "Unsupported expression.". Afterwards the leading null is still accepted as "no input", both pairs build, and the ELSE check throws "Invalid CASE clause: the ELSE branch has no result.". A function call GREATEST(a, null) moves from "Unsupported expression." to "Missing argument 2 of function GREATEST.".

Callers see changed exception texts and nothing else. ColumnResolver2 and the two WrapperResultSet classes call Build directly, and the result-set chain takes a FormulaBuilder. They will receive the same exception objects from ErrorFactory.CreateException with the same "Formula" category, only with more precise messages. Anything matching on the literal "Unsupported expression." or "Invalid CASE clause." text would need checking, but matching on those strings seems unlikely for messages this generic.

Tests should pin down several things. Build(null) gives "Missing expression.". An unhandled expression subclass produces a message containing its type name. A null element in an IN list reports its 1-based position. A null function argument names the function and the position. A CASE with zero parameters, a null WHEN, a null THEN and a null ELSE each produce their specific message. A CASE with a null input and valid pairs still builds, and a well-formed CASE with and without ELSE produces the same CaseFormula as before.

@@ -42,6 +42,9 @@
 SqlExpression[] args = ((SqlExpressionList)(criteria.GetRight())).GetExprList();
 RecordList<IFormula> bqg = new RecordList<IFormula>(args.Length);
                     for (int i = 0; (i < args.Length); i = (i + 1)) {
+                        if ((args[i] == null)) {
+                            throw ErrorFactory.CreateException("Formula", ("Missing value at position " + ((i + 1) + " of the comparison list.")));
+                        }
                         bqg.Add(this.Build(args[i]));
                     }
                     return new ComparisonFormula(formula, cmp, bqg);
@@ -77,19 +80,25 @@
             if ((expr is SqlSubQueryColumn)) {
                 return new SubQueryColumnFormula(((SqlSubQueryColumn)(expr)));
             }
-            // Any expression type not matched above is rejected here.
-            throw ErrorFactory.CreateException("Formula", "Unsupported expression.");
+            // Any expression type not matched above is rejected here. A null expression fails every
+            // type test, so it is reported separately; otherwise the message names the type.
+            if ((expr == null)) {
+                throw ErrorFactory.CreateException("Formula", "Missing expression.");
+            }
+            throw ErrorFactory.CreateException("Formula", ("Unsupported expression type: " 
+                            + (expr.GetType().Name + ".")));
         }
         protected internal IFormula BuildCaseFormula(SqlFormulaColumn fcol) {
 SqlCollection<SqlExpression> pars = fcol.GetParameters();
+            // An empty parameter list is rejected before anything is read from it.
+            if ((pars.Size() == 0)) {
+                throw ErrorFactory.CreateException("Formula", "Invalid CASE clause: it has no input, no WHEN/THEN pair and no ELSE.");
+            }
 IFormula of = null;
-// The capacity (size − 1) / 2 is the number of WHEN/THEN pairs: 6 parameters give 2, and 0
-// parameters give 0 because integer division truncates.
+// The capacity (size − 1) / 2 is the number of WHEN/THEN pairs: 6 parameters give 2, and a
+// lone input parameter gives 0.
 RecordList<IfFormula> bqg = new RecordList<IfFormula>(((pars.Size() - 1) 
                             / 2));
-            if ((pars.Size() == 0)) {
-                throw ErrorFactory.CreateException("Formula", "Invalid CASE clause.");
-            }
 SqlExpression iexpr = pars.Get(0);
             // A null first parameter means there is no input value, and the input formula stays
             // null.
@@ -102,20 +111,30 @@
             // else], idx moves 1 → 3 → 5 and stops, which leaves index 5 as the ELSE.
             for (; ((idx + 1) 
                         < pars.Size()); ) {
+                // The loop condition guarantees the THEN parameter exists, so only a missing
+                // (null) WHEN or THEN expression can be wrong here; it is reported by pair number.
+int pair = ((idx + 1) 
+                            / 2);
                 iexpr = pars.Get(idx++);
+                if ((iexpr == null)) {
+                    throw ErrorFactory.CreateException("Formula", ("Invalid CASE clause: WHEN " + (pair + " has no condition.")));
+                }
 IFormula when = this.Build(iexpr);
-                if ((idx < pars.Size())) {
-IFormula then = this.Build(pars.Get(idx++));
-                    bqg.Add(new IfFormula(when, then));
-                }
-                else {
-                    throw ErrorFactory.CreateException("Formula", "It expects the THEN clause.");
-                }
+                iexpr = pars.Get(idx++);
+                if ((iexpr == null)) {
+                    throw ErrorFactory.CreateException("Formula", ("Invalid CASE clause: WHEN " + (pair + " has no THEN result.")));
+                }
+IFormula then = this.Build(iexpr);
+                bqg.Add(new IfFormula(when, then));
             }
             // A single leftover parameter is the ELSE, stored as an IfFormula whose condition is
             // always true.
             if ((idx < pars.Size())) {
-IFormula then = this.Build(pars.Get(idx));
+                iexpr = pars.Get(idx);
+                if ((iexpr == null)) {
+                    throw ErrorFactory.CreateException("Formula", "Invalid CASE clause: the ELSE branch has no result.");
+                }
+IFormula then = this.Build(iexpr);
                 cIf = new IfFormula(ConstantValueFormula.TrueConstant, then);
             }
             return new CaseFormula(fcol, of, bqg, cIf);
@@ -135,6 +154,9 @@
             // Every argument is built in order before the function name picks the formula type;
             // names are compared case-insensitively.
             for (int i = 0; (i < pars.Size()); i = (i + 1)) {
+                if ((pars.Get(i) == null)) {
+                    throw ErrorFactory.CreateException("Formula", ("Missing argument " + ((i + 1) + (" of function " + (fname + ".")))));
+                }
                 bqg.Add(this.Build(pars.Get(i)));
             }
             if (StringUtil.EqualsIgnoreCase("CAST", fname)) {
